The positioning and tilt commands print observation updates but never say how they arrived. With `rate` chosen, a user cannot tell whether the receiver delivers at that pace, and when updates fall short of `count` the output simply ends. The waiting time is also fixed by `count`, which is too short for a slow stream and cannot bound a long one. After stopping, both commands should report how many of the requested updates arrived, how long the first took, and the mean, shortest and longest interval. Both should accept `seconds=<time limit>`, keeping today's limit when it is absent.

Both commands hand their work to `Stream`, which subscribes to the two events, calls `start`, waits until `updates` reaches `count` or the time runs out, and calls `stop`. Each update is printed under a number, and that number is all the user learns about the flow. The positioning command passes a `rate` parameter to the receiver, so the natural question afterwards is whether the receiver honours it, and nothing in the output answers that.

The second gap is the silent shortfall. The wait ends after `count * 2 + 5` seconds whether or not all updates came, and `stop` follows either way. Take `tilt count=3` with a stream that happens to deliver at 5, 10 and 15 seconds after the start. The limit is 11 seconds, so two updates print and the third is never waited for. The user sees "update 1:" and "update 2:" and has to notice the missing third alone.

That same example shows that the limit itself has to be adjustable. The formula assumes about one update every two seconds plus some settling time. A slower stream cannot be observed properly except by asking for more updates than are wanted, just to stretch the wait. In the other direction, `count=1000` allows 2005 seconds, with no way to say that a short sample is enough. A `seconds` option covers both: whichever of the count and the limit is reached first ends the streaming.

The measurement belongs in `Stream` rather than in each command, because both already go through it and the two interfaces differ only in the delegates they supply. I add `seconds` as a trailing optional nullable parameter, so a call that passes the present five arguments keeps compiling and keeps the `count * 2 + 5` limit. Reading the option goes into a small helper that returns null when it is absent. It is evaluated as an argument, so a malformed number throws from `int.Parse` before anything is started, as a malformed `count` does today.

For the clock I use a `Stopwatch` started immediately before `start()`, because it is monotonic and a correction of the system time cannot distort it. The delay to the first update therefore includes the start call itself, which is what a user at the console experiences. The observations may carry timestamps of their own, but the handler only reaches their properties through reflection, and I would be guessing at names and units. Arrival at the host is also the thing the report is about.

Where the handler reads the clock matters. It prints under a lock on the `Program` type, and printing reflects over every property of every observation. If I read the time inside the lock, an update that waits for another one to finish printing looks late, and the interval measures the console instead of the receiver. So the time is read first thing in the handler and only stored inside the lock.

That choice has a consequence. Two overlapping handlers can read the clock in one order and take the lock in the other, so the stored times are not necessarily ascending. Taking differences straight from the list could then give a negative shortest interval. The report sorts a copy of the times before it computes anything. The numbering by `Interlocked.Increment` stays, as does the early return for updates past `count`, so at most `count` times are ever stored and the figures describe the updates that are printed.

The wait condition needs attention too. Today it reads `updates`, which is incremented before the printing begins, so the main thread can call `stop` and go on while the last update is still being written. With a report at the end, that could mean a summary that misses the last arrival. I make the condition check the number of stored times under the same lock. It then becomes true only once the handler that stored the last one has released the lock, and the report takes the lock as well. The price is that a check made during printing waits for that printing to end, which I accept.

I store the time before the printing starts, not after it. If a property getter throws halfway through an update, that update still counts as received, matching the present order in which the increment comes first. A limit of zero updates also behaves as before: the condition holds at once, and the stream is started and stopped.

The report has to cope with few updates. With none, it prints only the count, such as "0 of 3", because there is no first arrival to speak of. With one, it prints the count and the first delay, but no interval, since an average over an empty sequence would throw. From two on, it prints all three interval figures. I keep everything in whole milliseconds, which is precise enough here and keeps decimal separators of different cultures out of the output.

Going back to the examples: `tilt count=3 seconds=20` on the slow stream now waits long enough, and arrivals at 5000, 10000 and 15000 ms give "3 of 3", a first update after 5000 ms, and 5000 ms for mean, shortest and longest. Without `seconds` it still stops at 11 seconds, but says "2 of 3" provided the third does not slip in during the stop. For a quicker stream with arrivals at 1200, 2200 and 3210 ms, the intervals are 1000 and 1010 ms, so the report gives a mean of 1005 ms.

A test should drive `Stream` with plain delegates and pin down the cases of zero, one and several updates, times stored out of order, the default limit against an explicit one, and that updates past `count` leave the figures alone. The comment saying that `count` is the only option of the tilt command becomes false and has to change, along with both command summaries. If a usage text is kept elsewhere, it probably needs `seconds` as well; that still has to be checked.

@@ -4,9 +4,12 @@
  * interfaces, each of which has its own NewPositioningObservations and StreamingStateChanged
  * events. The observation handler prints each observation's public properties by reflection
  * through Show. It holds a lock while printing because updates can arrive on several threads.
+ * Stream ends with a report on the delivery: the number of updates, the delay of the first one
+ * and the intervals between them, measured by their arrival at the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
@@ -20,9 +23,10 @@
     internal static partial class Program
     {
         /// <summary>
-        /// positioning [rate=&lt;PositionRate&gt;] [motion=&lt;MotionState&gt;] [count=&lt;updates&gt;]: lists the
-        /// parameter types and the supported rates and motion states; with options, starts
-        /// positioning with them and stops after count observation updates.
+        /// positioning [rate=&lt;PositionRate&gt;] [motion=&lt;MotionState&gt;] [count=&lt;updates&gt;]
+        /// [seconds=&lt;time limit&gt;]: lists the parameter types and the supported rates and motion
+        /// states; with options, starts positioning with them, stops after count observation
+        /// updates or at the time limit, and reports how the updates arrived.
         /// </summary>
         [Command("positioning")]
         private static void Positioning(ISensor sensor, Dictionary<string, string> options)
@@ -49,32 +53,40 @@
             // count defaults to 3. Both parameters are always passed, whether changed or not.
             Stream(int.Parse(options.GetValueOrDefault("count", "3")), h => positioning.NewPositioningObservations += h,
                 h => positioning.StreamingStateChanged += h, () => positioning.StartPositioning(new PositioningSettings(new IPositioningParameter[] { rate, motion })),
-                positioning.StopPositioning);
+                positioning.StopPositioning, StreamSeconds(options));
             Print("streaming state now", positioning.StreamingState);
         }
 
         /// <summary>
-        /// tilt [count=&lt;updates&gt;]: the tilt sensor's calibration state, then positioning through the
-        /// tilted measurement interface for count observation updates.
+        /// tilt [count=&lt;updates&gt;] [seconds=&lt;time limit&gt;]: the tilt sensor's calibration state, then
+        /// positioning through the tilted measurement interface for count observation updates or
+        /// until the time limit, and a report of how the updates arrived.
         /// </summary>
         [Command("tilt")]
         private static void Tilt(ISensor sensor, Dictionary<string, string> options)
         {
             ISsiTiltedMeasurementBeta tilt = Get<ISsiTiltedMeasurementBeta>(sensor);
             Print("tilt sensor calibration", tilt.GetTiltSensorCalibrationState());
-            // The tilted interface starts without settings, so count is the only option it takes.
+            // The tilted interface starts without settings, so count and seconds are the only
+            // options it takes.
             Stream(int.Parse(options.GetValueOrDefault("count", "3")), h => tilt.NewPositioningObservations += h,
-                h => tilt.StreamingStateChanged += h, tilt.StartPositioning, tilt.StopPositioning);
+                h => tilt.StreamingStateChanged += h, tilt.StartPositioning, tilt.StopPositioning, StreamSeconds(options));
             Print("streaming state now", tilt.StreamingState);
         }
 
         /// <summary>
-        /// Starts, prints the streaming states and the first count observation updates, stops.
+        /// Starts, prints the streaming states and the first count observation updates, stops and
+        /// reports how the updates arrived. seconds limits the wait for the updates; without it
+        /// the limit follows from count.
         /// </summary>
         private static void Stream(int count, Action<EventHandler<PositioningObservationEventArgs>> observe,
-            Action<EventHandler<StreamingStateChangedEventArgs>> watch, Action start, Action stop)
+            Action<EventHandler<StreamingStateChangedEventArgs>> watch, Action start, Action stop, int? seconds = null)
         {
             int updates = 0;
+            // Arrival times of the printed updates in milliseconds since the start, guarded by
+            // the printing lock.
+            var arrivals = new List<long>();
+            var clock = new Stopwatch();
             // Starts as Stopped, so if no state event ever arrives, the final wait returns at
             // once.
             StreamingState state = StreamingState.Stopped;
@@ -85,6 +97,9 @@
             });
             observe((sender, e) =>
             {
+                // Read before the lock, so waiting for another update to print does not count as
+                // a late arrival.
+                long arrived = clock.ElapsedMilliseconds;
                 // The increment gives each update a unique number across threads. Numbers past
                 // count are dropped, so at most count updates print.
                 int number = Interlocked.Increment(ref updates);
@@ -96,6 +111,7 @@
                 // overlap.
                 lock (typeof(Program))
                 {
+                    arrivals.Add(arrived);
                     Console.WriteLine("update " + number + ":");
                     foreach (IObservation observation in e.Observations.Observations)
                     {
@@ -104,14 +120,58 @@
                     }
                 }
             });
+            clock.Start();
             start();
-            // The timeout grows with count: count=3 allows 11 seconds. stop is called whether or
-            // not all updates arrived.
-            WaitFor(() => updates >= count, count * 2 + 5);
+            // Without seconds the timeout grows with count: count=3 allows 11 seconds. stop is
+            // called whether or not all updates arrived. The lock makes the wait last until the
+            // final update is printed.
+            WaitFor(() =>
+            {
+                lock (typeof(Program))
+                {
+                    return arrivals.Count >= count;
+                }
+            }, seconds ?? count * 2 + 5);
             stop();
             // Gives the state event up to 5 seconds to report Stopped, so the caller's final print
             // shows the stopped state.
             WaitFor(() => state == StreamingState.Stopped, 5);
+            lock (typeof(Program))
+            {
+                PrintDelivery(count, arrivals);
+            }
+        }
+
+        /// <summary>
+        /// The seconds option, or null when it is absent.
+        /// </summary>
+        private static int? StreamSeconds(Dictionary<string, string> options)
+        {
+            return options.TryGetValue("seconds", out var text) ? int.Parse(text) : (int?)null;
+        }
+
+        /// <summary>
+        /// Prints how many of the count updates arrived, the delay of the first one and the
+        /// intervals between them. arrivals holds milliseconds since the start.
+        /// </summary>
+        private static void PrintDelivery(int count, List<long> arrivals)
+        {
+            // Overlapping handlers can store their times out of order.
+            List<long> times = arrivals.OrderBy(time => time).ToList();
+            Print("updates received", times.Count + " of " + count);
+            if (times.Count == 0)
+            {
+                return;
+            }
+            Print("first update after", times[0] + " ms");
+            // A single update has no interval.
+            if (times.Count == 1)
+            {
+                return;
+            }
+            List<long> intervals = times.Zip(times.Skip(1), (earlier, later) => later - earlier).ToList();
+            Print("update interval", "mean " + (long)Math.Round(intervals.Average()) + " ms, shortest "
+                + intervals.Min() + " ms, longest " + intervals.Max() + " ms");
         }
     }
 }
